When the T2 improvement (FGHRS) is recommended but no uncancelled T, S or I measure accompanies it, for example because the user has cancelled the boiler measure, JoinT2 has nothing to fold it into and fails with a null reference. T2 is a measure in its own right, so losing the assessment over it is wrong.

In that case, T2 should stay in the improvements under its own code and description, with its own Green Deal repayment and a tick graded by the same rules as a joined measure. Results for T2 with a partner, and for all other measures, must not change.

JoinT2 looks for a T2 entry in calculationResults.Improvements and then for a partner, which is the first entry with code T, S or I that is not cancelled. The partner lookup ends in FirstOrDefault, so measure is null when there is no such entry. Nothing after the lookup allows for that. At the latest, the method fails when it reaches measure.CO2Change, and the T2 figures never get a repayment or a tick from this method.

The Cancelled test in the lookup makes this an ordinary situation and not a corrupt one. A list holding I with Cancelled set to true and T2 with Cancelled set to false is enough to trigger it: the I entry is filtered out, and T2 is left alone. The same happens if T2 is the only one of the four codes in the list. In both cases the user still wants to see what T2 is worth.

The fix therefore has to give T2 a meaningful result and not merely avoid the exception. Returning early without doing anything else would leave the entry in the list, but its GreenDeal.R and TickType would be whatever earlier code had put there. The joined path computes FGHRS.GreenDeal.R itself, so I do not want to assume that the value is already filled in. In the case without a partner, I compute both the repayment and the tick explicitly and then return.

The return comes directly after the partner lookup, before Recommendation and FGHRSRec are declared. That position matters, because everything below it exists to merge two measures: the change figures are added to the partner, the code gets its "+" suffix, the description gets " and FGHRS", and the T2 entry leaves the results. None of that applies when T2 stands alone, so its code stays "T2", its description stays as it is, and its recommendation options remain where they are in either mode.

For the tick I reuse the joined rules. There, None applies when the rounded CostChangeOA is zero or negative. Otherwise the tick is Green when the rounded absolute CostChange is at least the rounded repayment, and Orange when it is not. A standalone T2 has both cost figures, since the joined path adds them to the partner, so the same rule works with T2's own figures and its single repayment. A different rule would make the tick depend on something other than the money involved.

Writing this out again in the new branch would give JoinT2 two copies of the grading block and a third copy of the annuity formula. I therefore put the formula in GetGreenDealRepayment and the grading in GetGreenDealTick. Both are private static methods that take plain doubles, so they do not depend on the type of the list entries. The joined path passes the sum of the two repayments as the repayment to grade, which is exactly what it compares today.

GetGreenDealTick tests for None first and returns, whereas the present block sets Green or Orange and then overwrites it with None. The outcome is the same for every input, because the None condition does not depend on which of the other two ticks was chosen. The order of evaluation in the joined path also holds: CostChange and CostChangeOA already include the T2 amounts by the time the tick is graded.

The two repayment lines in GetGreenDealCalc use the same formula, so I point them at the shared method too. That way a T2 graded alone and any other measure get their repayment from a single definition. For the room-based case, C * NoOfRooms is passed as the principal. The present expression multiplies C by NoOfRooms before ir, so the arithmetic is unchanged. I leave the tick logic there alone, as this need does not touch it. The improvements code calls GetGreenDealCalc with a ref argument, and that call stays valid.

Take a T2 entry with C 1000, ir 0.07, n 10, CostChange 150 and CostChangeOA 120, next to a cancelled I. Under the present lines, measure is null and the method throws. Under the new lines, GreenDeal.R becomes about 142.38, the comparison is 150 against 142, and the tick is Green. With CostChange 60 it is Orange, and with CostChangeOA 0.4, which rounds to 0, it is None.

Now take the same T2 with an active I measure whose C is 2000, with the same ir and n, and suppose the combined CostChange is 400 and the combined CostChangeOA is positive. The repayments are about 284.76 and 142.38, together about 427.14. Both the present and the new lines compare 400 with 427 and give Orange. The partner also keeps only its own 284.76 in GreenDeal.R, as it does now.

Two edge cases stay as they are. The formula still divides zero by zero when ir is 0, because I am moving it and not redefining it. The new branch does not look at T2's own Cancelled flag either, so a cancelled T2 without a partner is graded but keeps its flag. Whoever displays the list probably filters on that flag, which is worth checking, along with whether the display copes with a bare "T2" row.

Tests should pin down the case without a partner in two forms, one with a cancelled I and one with no T, S or I at all. Each should assert that T2 is still in Improvements with its code and description intact, that R is about 142.38 for the figures above, and that all three ticks can be reached. A joined case should assert the "I+T2" code, the removal of the T2 entry and the Orange result at 400 against 427. An L measure over several rooms should confirm that the repayment still scales with NoOfRooms.

@@ -3,7 +3,8 @@
  * calculationResults. CalculateNow prepares the original dwelling and pricing, then configures
  * three calculations from it: the occupant's actual use, a typical occupancy whose fuels go
  * through Clear_Fuels, and a standard occupancy. It then collects improvements, folds a T2
- * improvement into its partner measure, chooses costs and ratings, and totals fuel bills.
+ * improvement into its partner measure (or grades it on its own when there is no partner),
+ * chooses costs and ratings, and totals fuel bills.
  * Per-measure work goes through Savings, whose last step keeps three index-aligned lists of fuels
  * other than mains gas and electricity. OccupancyImprove_Calc and TypicalImprove_Calc configure
  * the improved-dwelling calculations, and GetGreenDealCalc grades a measure's repayment against
@@ -398,6 +399,16 @@
                 // The non-short-circuit | and & give & higher precedence, so the parentheses are
                 // needed for the cancelled test to apply to all three codes.
                 var measure = (from recList in calculationResults.Improvements where (recList.recCode == "T" | recList.recCode == "S" | recList.recCode == "I") & !recList.Cancelled select recList).FirstOrDefault();
+                // Without an active partner, for example when it has been cancelled, T2 stays in
+                // the results as a measure of its own. Its code, description and options are kept,
+                // and it is graded against its own repayment only.
+                if (measure is null)
+                {
+                    FGHRS.GreenDeal.R = GetGreenDealRepayment(FGHRS.GreenDeal.C, FGHRS.GreenDeal.ir, FGHRS.GreenDeal.n);
+                    FGHRS.GreenDeal.TickType = GetGreenDealTick(FGHRS.CostChange, FGHRS.CostChangeOA, FGHRS.GreenDeal.R);
+                    return;
+                }
+
                 OccupancyClass.Recommendation Recommendation = null;
                 OccupancyClass.Recommendation FGHRSRec = null;
                 // In GDIP mode, cancelled recommendations are skipped when the partner's
@@ -422,27 +433,10 @@
                 measure.EnergyChange += FGHRS.EnergyChange;
                 measure.SAPChange += FGHRS.SAPChange;
                 measure.recCode += "+" + FGHRS.recCode;
-                // Annuity repayment per period, R = C·ir / (1 − (1+ir)^−n). Example: C 1000, ir
-                // 0.07 and n 10 give R ≈ 142.38.
-                measure.GreenDeal.R = measure.GreenDeal.C * measure.GreenDeal.ir / (1.0 - Math.Pow(1.0 + measure.GreenDeal.ir, -measure.GreenDeal.n));
-                FGHRS.GreenDeal.R = FGHRS.GreenDeal.C * FGHRS.GreenDeal.ir / (1.0 - Math.Pow(1.0 + FGHRS.GreenDeal.ir, -FGHRS.GreenDeal.n));
-                // Green when the rounded absolute cost change covers the two repayments combined,
-                // otherwise Orange. Math.Round rounds halves to even, so 142.5 becomes 142.
-                if (Math.Abs(Math.Round(measure.CostChange)) >= Math.Round(measure.GreenDeal.R + FGHRS.GreenDeal.R))
-                {
-                    measure.GreenDeal.TickType = TickType.Green;
-                }
-
-                else
-                {
-                    measure.GreenDeal.TickType = TickType.Orange;
-                }
-
-                // None overrides either tick when the rounded CostChangeOA is zero or negative.
-                if (Math.Round(measure.CostChangeOA) <= 0.0)
-                {
-                    measure.GreenDeal.TickType = TickType.None;
-                }
+                // The combined cost change is graded against the two repayments together.
+                measure.GreenDeal.R = GetGreenDealRepayment(measure.GreenDeal.C, measure.GreenDeal.ir, measure.GreenDeal.n);
+                FGHRS.GreenDeal.R = GetGreenDealRepayment(FGHRS.GreenDeal.C, FGHRS.GreenDeal.ir, FGHRS.GreenDeal.n);
+                measure.GreenDeal.TickType = GetGreenDealTick(measure.CostChange, measure.CostChangeOA, measure.GreenDeal.R + FGHRS.GreenDeal.R);
 
                 measure.Description += " and FGHRS";
                 // The T2 entry leaves the results, and its options are appended to the partner's
@@ -460,6 +454,37 @@
                     Recommendation.RecommendationCode += "+T2";
                 }
             }
+        }
+
+        /// <summary>
+        /// Annuity repayment per period, R = C·ir / (1 − (1+ir)^−n). Example: C 1000, ir 0.07 and
+        /// n 10 give R ≈ 142.38.
+        /// </summary>
+        private static double GetGreenDealRepayment(double C, double ir, double n)
+        {
+            return C * ir / (1.0 - Math.Pow(1.0 + ir, -n));
+        }
+
+        /// <summary>
+        /// Grades a T2 improvement, joined or on its own, by comparing its cost change with the
+        /// repayment due per period.
+        /// </summary>
+        private static TickType GetGreenDealTick(double CostChange, double CostChangeOA, double Repayment)
+        {
+            // None takes precedence when the rounded CostChangeOA is zero or negative.
+            if (Math.Round(CostChangeOA) <= 0.0)
+            {
+                return TickType.None;
+            }
+
+            // Green when the rounded absolute cost change covers the repayment, otherwise Orange.
+            // Math.Round rounds halves to even, so 142.5 becomes 142.
+            if (Math.Abs(Math.Round(CostChange)) >= Math.Round(Repayment))
+            {
+                return TickType.Green;
+            }
+
+            return TickType.Orange;
         }
 
         /// <summary>
@@ -717,13 +742,13 @@
         {
             if (Measure.Include)
             {
-                Measure.GreenDeal.R = Measure.GreenDeal.C * Measure.GreenDeal.ir / (1.0 - Math.Pow(1.0 + Measure.GreenDeal.ir, -Measure.GreenDeal.n));
+                Measure.GreenDeal.R = GetGreenDealRepayment(Measure.GreenDeal.C, Measure.GreenDeal.ir, Measure.GreenDeal.n);
                 // For L and L2, the principal C is multiplied by the number of rooms in
                 // HeatingByRooms, e.g. C 20 with 6 rooms gives 120.
                 if (Measure.recCode == "L" | Measure.recCode == "L2")
                 {
                     int NoOfRooms = originalOccupancy.HeatingByRooms.Count;
-                    Measure.GreenDeal.R = Measure.GreenDeal.C * NoOfRooms * Measure.GreenDeal.ir / (1.0 - Math.Pow(1.0 + Measure.GreenDeal.ir, -Measure.GreenDeal.n));
+                    Measure.GreenDeal.R = GetGreenDealRepayment(Measure.GreenDeal.C * NoOfRooms, Measure.GreenDeal.ir, Measure.GreenDeal.n);
                 }
 
                 if (Math.Abs(Math.Round(Measure.CostChange)) >= Math.Round(Measure.GreenDeal.R))
